The check sum scan of an accessor only puts the caller's current record back when the scan runs to its end. If it fails midway, the accessor stays on whatever record it had reached, and later reads silently use the wrong one. The caller's position should survive a failed scan too.

ValidateCs remembers accessor.CurrentRecord in current, calls Reset, walks the records with MoveNext and assigns current back after the loop. That assignment is an ordinary statement, so it only runs if nothing inside the loop throws. A damaged image can probably make a record unreadable, for instance through a pointer outside its buffer. An exception then leaves the method with the accessor still standing where the loop stopped. This matters because the position is shared state: code elsewhere sets CurrentRecord on accessors such as MemWgR and MemPluR and then reads fields of that record.

Take an accessor standing on record 4 whose scan throws at record 7. With the present lines the exception escapes and CurrentRecord stays 7, so anyone who handles the exception and carries on reads record 7 believing it is 4. With the new lines the exception still escapes, but CurrentRecord is 4 again. A scan that completes ends on record 4 both before and after.

The restore belongs in a finally block. I don't want to catch the exception here: that would hide a failure callers see today, and deciding what to do with it is a separate question. Wrapping the whole loop in place would also work, but it buries the scan one level deeper. I prefer to let ValidateCs keep the initialization check and the saving and restoring, and move the scan with its counters and trace into a private helper that is free to move the position. The public signature stays as it is.

One order changes: the Log.Trace call for bad records now happens before the position is put back. The trace takes its record number from firstRecord, not from the accessor, so its arguments are the same. Bad records counted before a failure still go untraced, as today. A test should use an accessor that throws partway, and assert both that the exception arrives and that CurrentRecord has its earlier value; a second case should cover a scan that completes.

@@ -167,8 +167,22 @@
         {
             if (!accessor.IsInitialized())
                 return;
+            int current = accessor.CurrentRecord;
+            try
+            {
+                TraceInvalidCs(accessor);
+            }
+            finally
+            {
+                // The caller's record stays selected even when the scan fails
+                accessor.CurrentRecord = current;
+            }
+        }
+
+        /// <summary>Scans all records and logs the bad ones. Moves the accessor's current record.</summary>
+        private static void TraceInvalidCs(DataAccessor accessor)
+        {
             int bad = 0, firstRecord = -1, firstBlock = 0;
-            int current = accessor.CurrentRecord;
             accessor.Reset();
             while (accessor.MoveNext())
             {
@@ -182,7 +196,6 @@
                     }
                 }
             }
-            accessor.CurrentRecord = current;
             if (bad > 0)
                 Log.Trace(Resources.strInvalidCS, accessor.GetType().Name, bad, firstRecord, firstBlock);
         }
